On the Limits tab, the segment limits and the coupler alarm settings are introduced only by a header caption. Nothing tells the user that the first block holds limits for measurements, while the second holds on/off switches for the coupler warning and alarm. We would like a short explanatory sentence under each of the two headers, above the existing controls. It should be translatable like the captions and fully readable when a translation runs over several lines. An empty translation should leave no gap. Captions, data bindings and the order of the existing controls stay as they are.

The form gets its visible wording in OnResourceManagerProviderInitialization. That method fills four places today: the two tab captions and the header captions of parameterSectionCouplerAlarms and parameterSectionSegmentLimits. Each lookup passes a string table, a key, an id, a fallback text and a remark for the translator. Beyond those captions the method sets no text, so each section has a title and no explanation.

That is thin for this tab. The page caption and the first section header both fall back to "Segment Limits", so the header repeats the tab and adds nothing. The second section sits on the same tab, but it does not contain limits. Its two checkboxes are bound to on/off switches for the coupler alarm and warning. A user who arrives through a tab called "Segment Limits" has to work out that difference alone, and one sentence per section settles it.

I want the sentence inside the section, under the header and above the controls, because it should be read before anything is changed. A tooltip is the obvious alternative, but it appears only on hover, and nobody hovers over a control they believe they understand. A longer header caption is another option, but a header is a title, and stretching it would change existing captions that I mean to leave alone.

For the control itself a plain Windows Forms Label is enough. The hint carries no device data, so it needs no DataPath and no registration with guiManager. The header comment of the file describes that registration as something each bound control gets, and an unbound label falls outside it. The framework's own controls may include a text element, but I would be guessing at its members, while the behaviour of Label is well known.

Placement follows from the docking rule already documented on InitializeComponent: controls docked Top stack in reverse order of adding. A hint added after everything else therefore lands uppermost in its section. I add both from the constructor, directly after InitializeComponent returns, so the order cannot go wrong, and the relative order of the existing controls is untouched. The warning checkbox stays above the alarm checkbox, and the segment limits stay above the coupler alarms.

Doing this in the constructor rather than among the layout statements has a second advantage. Both labels need exactly the same settings, and a small helper, AddSectionHint, states them once. Layout code written in the designer's style would repeat the block for each label. The comment on InitializeComponent gains a sentence saying that the hints arrive later, since a reader relying on it for the stacking order would otherwise get an incomplete picture.

The height needs care. A fixed one-line height would suit the English text, but translations are often longer and would be cut off. So the label keeps AutoSize off and takes its height from its own GetPreferredSize, asked with the current width and an open height. That measurement includes the label's padding and wraps the text as the label draws it, so I need no separate text measurement that could disagree with the rendering.

The measurement has to be repeated whenever something it depends on changes: the text, the font or the width. One handler, OnHintLayoutChanged, serves TextChanged, FontChanged and SizeChanged. Because it sets the height itself, it raises SizeChanged again, and that could look like a loop. The second pass computes the same height for the same width, finds it equal and does nothing, so it ends there.

Take a wide section where the English coupler hint fits on one line. If that line measures 13 pixels, the 8 pixels of bottom padding bring the label to 21. Suppose a longer translation wraps onto two lines measuring 26 pixels together: the label becomes 34 pixels high and the controls below it move down. Under the present lines neither case exists, because the method sets "Coupler Alarm Settings" as the header and nothing beneath it.

The second case is a translation that is deliberately left blank. The label would still claim a strip of space for an empty line, which looks like a layout fault. ShowHint therefore makes the label visible only when its text has at least one character, and AddSectionHint creates it hidden. A docked control that is hidden takes no part in the layout, so the section then looks as it does today. If the provider initializes again with other texts, the same call shows or hides the hint accordingly.

One smaller point is the ampersand. A Label normally treats it as the marker for an access key and swallows it. A translated sentence can easily contain one, and there is no key to assign here, so UseMnemonic is off and the character appears as written.

The new texts use the same string table as the captions, with a key and an id of their own. Until translations exist, the fallback should appear, as it does for the captions: "These limits apply to the measurements of this segment." and "Switches the coupler warning and the coupler alarm on or off." I keep both sentences to what the bindings say and promise nothing about when a warning or an alarm is raised. The comment that speaks of four captions would become false, so it now covers captions and hints.

Outside the form nothing should notice beyond the extra text. SingleControlHostForm compares the function name with "CustomizedSegmentGui", and neither that name nor any public member changes. Two assumptions remain to be checked in the running program. The sections probably grow with their content once a hint becomes visible, as they are documented to sit in a panel that grows vertically. The provider also probably initializes only after the constructor has finished, since the hints must exist by then.

A test should construct the form, let the provider initialize with the fallback texts, and check that each hint is the topmost control in its section and carries its sentence. With a long text, the label's height should equal its preferred height at its current width, and it should shrink again when a short text follows. With an empty text, the control below should sit where it sits without a hint. The four existing captions and the order of the two checkboxes should be pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-tab parameter form on the BaseForm framework. The Topology tab shows a topology
  * control bound to SnapshotTopology. The Limits tab stacks the segment measurement limits bound to
- * Limits above two checkboxes bound to the coupler alarm and warning switches. Each bound control
- * is registered with guiManager, and its DataPath links it to the device data. The constructor
- * builds the layout and then hides the identification area, toolbars and status bar. The captions
- * are replaced with localized text once the resource manager provider initializes.
+ * Limits above two checkboxes bound to the coupler alarm and warning switches. Each of these two
+ * sections starts with a short hint that explains it. Each bound control is registered with
+ * guiManager, and its DataPath links it to the device data. The constructor builds the layout,
+ * adds the hints and then hides the identification area, toolbars and status bar. The captions
+ * are replaced with localized text, and the hints are filled with it, once the resource manager
+ * provider initializes.
  */
 namespace Briririx.Fdh1.Gui.CustomizedSegment
 {
@@ -65,9 +67,19 @@
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.BooleanCheckbox booleanCheckboxCouplerMR;
         /// <summary>
-        /// Holds segmentConfMeasurements and shows its status column.
+        /// Holds segmentLimitsHint above segmentConfMeasurements and shows the status column of
+        /// the latter.
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection parameterSectionSegmentLimits;
+        /// <summary>
+        /// Explains the segment limits section; hidden as long as it has no text.
+        /// </summary>
+        private System.Windows.Forms.Label segmentLimitsHint;
+        /// <summary>
+        /// Explains the two switches of the coupler alarms section; hidden as long as it has no
+        /// text.
+        /// </summary>
+        private System.Windows.Forms.Label couplerAlarmsHint;
         /// <summary>
         /// Bound to the whole Limits path, so it shares that data branch with the coupler alarm
         /// checkboxes.
@@ -99,7 +111,8 @@
         /// <summary>
         /// Controls docked Top stack in reverse order of adding, so the second-added control ends
         /// up uppermost: segment limits above coupler alarms, and the warning checkbox above the
-        /// alarm checkbox.
+        /// alarm checkbox. The constructor adds the section hints afterwards, so they end up above
+        /// the controls placed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +366,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Added after the designer layout, so each hint docks above the controls of its
+            // section.
+            segmentLimitsHint = AddSectionHint(parameterSectionSegmentLimits, "segmentLimitsHint");
+            couplerAlarmsHint = AddSectionHint(parameterSectionCouplerAlarms, "couplerAlarmsHint");
             // Set after InitializeComponent so the designer layout cannot turn these areas back
             // on.
             IdentificationAreaAvailable = false;
@@ -363,6 +380,57 @@
 
         #endregion
 
+        #region Section hints
+
+        /// <summary>
+        /// Adds an empty, hidden hint on top of the controls the section already holds. The hint
+        /// is not bound to device data, so it is not registered with guiManager.
+        /// </summary>
+        private static System.Windows.Forms.Label AddSectionHint(System.Windows.Forms.Control section, string name)
+        {
+            System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+            hint.Name = name;
+            // The height follows the wrapped text, see OnHintLayoutChanged.
+            hint.AutoSize = false;
+            hint.Dock = System.Windows.Forms.DockStyle.Top;
+            hint.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            // A hint is plain prose, so an ampersand in it must be shown as it is.
+            hint.UseMnemonic = false;
+            hint.Visible = false;
+            hint.TextChanged += OnHintLayoutChanged;
+            hint.FontChanged += OnHintLayoutChanged;
+            hint.SizeChanged += OnHintLayoutChanged;
+            section.Controls.Add(hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// Sets the text of a hint. An empty text hides the hint, so that it leaves no gap in its
+        /// section.
+        /// </summary>
+        private static void ShowHint(System.Windows.Forms.Label hint, string text)
+        {
+            hint.Text = text;
+            hint.Visible = hint.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Fits the height of a hint to its text, wrapped at the current width.
+        /// </summary>
+        private static void OnHintLayoutChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Label hint = (System.Windows.Forms.Label)sender;
+            // A height of 0 leaves the height open; only the width limits the text.
+            int height = hint.GetPreferredSize(new System.Drawing.Size(hint.Width, 0)).Height;
+            // Setting the height raises SizeChanged again; the comparison ends that second pass.
+            if (hint.Height != height)
+            {
+                hint.Height = height;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// set the texts in the GUI of this diagnostic
         /// </summary>
@@ -370,8 +438,8 @@
         {
             // The base call runs first so resourceManagerProvider is ready before any lookup.
             base.OnResourceManagerProviderInitialization(sender, e);
-            // The same string table is used for all four captions, each looked up under its own
-            // key.
+            // The same string table is used for all captions and hints, each looked up under its
+            // own key.
             IResourceManager resourceManager = resourceManagerProvider.ResourceManager;
             // Replaces the designer caption "Limits"; the fourth argument is the fallback text
             // when no translation is found.
@@ -384,6 +452,9 @@
             // Uses the same fallback text as the Limits tab but a separate key, so the two can be
             // translated differently.
             parameterSectionSegmentLimits.HeaderCaption.Text = resourceManager.GetString(@"CustomizedSegmentGui.Strings", @"ParameterSection.SegmentLimits", @"8ed22000-0d57-4a4f-984b-cb73783dcdea", @"Segment Limits", @"Title of Limits Parameter Section");
+            // The hints tell the limits apart from the switches, which share this tab.
+            ShowHint(segmentLimitsHint, resourceManager.GetString(@"CustomizedSegmentGui.Strings", @"Hint.SegmentLimits", @"c7d1f0a4-3e92-4b6d-a158-92e40b7c6d13", @"These limits apply to the measurements of this segment.", @"Hint at the top of the Limits Parameter Section"));
+            ShowHint(couplerAlarmsHint, resourceManager.GetString(@"CustomizedSegmentGui.Strings", @"Hint.CouplerAlarms", @"5b08e6f9-a47c-4d21-8f3b-1d96c2e7504a", @"Switches the coupler warning and the coupler alarm on or off.", @"Hint at the top of the Coupler Alarms Parameter Section"));
         }
     } // Gui
 } // Namespace
